The letter of authority tests say more than they check. Revoking is described as working whatever status a letter has, yet it only runs from the statuses left by earlier steps. A blank confirmation is held to a count of eight errors, so one required detail could be swapped for another unnoticed. The case where neither security nor a guarantor is held is never tried. We want sending and revoking checked from every status, each required detail checked by itself, and the not-held case covered, so that a broken rule is named when it fails.

The comment above the revoke step says that revoking applies to every debt whatever its current status. What follows is a single call on the array the test has already worked through, where the second letter has just been asserted as sent and Rejected. An array of two letters cannot stand at more than two statuses at once, while LoaStatus has at least Pending, Confirmed, Rejected and Revoked. The sentence is a claim about all of them, and the assertion is evidence for a small part of it.

The confirmation test has the same gap in a more harmful form. For a default LoaDto it checks that the text "Open Date is not specified" is present and that there are eight errors. The count is a weak witness. If the rule for one detail is lost and some unrelated rule starts to fire on an empty letter, the total is still eight and the test passes. If a rule is simply lost, the test reports seven against eight and leaves the reader to find out which.

The third gap is in the title of that test, which says security or a guarantor is needed when either is held. The helper always sets IsSecurityGuarantor to true, and the empty letter leaves it unset, so a letter with the flag at false is never checked. A validator that demands security whenever the flag is filled in, true or false, passes the three existing calls: "Car" alone is valid, "Alex" alone is valid, and neither gives the shared message twice. A creditor holding nothing would then be unable to confirm a letter, and these tests would not object.

For the statuses I want one test case per status, fed from the enum itself and not from a typed list. A list has to be remembered each time a status is added, whereas Enum.GetValues picks the new one up. Each case builds two fresh arrays of one letter, one to send and one to revoke. Sharing a single letter would spoil the second check, because sending leaves it Pending and revoking would then always start from there. Take Revoked as the input: sending must give LoaSent true and Pending. Take None: revoking must give Revoked directly. I leave LoaSent unasserted after revoking, since the existing check on revoked letters looks only at the status and I have no ground for adding a promise there.

For the details I start from a letter that is known to be valid, Confirmed("Car", null), and take one thing away at a time. The helper fills exactly eight fields besides the security and the guarantor, which agrees with the eight errors of an empty letter, so the natural reading is one rule per field. With AmountOwing taken away, the validator should return a single failure whose PropertyName is AmountOwing. Under the present lines that input is never built, and a missing amount only shows up as one anonymous part of the count.

I considered comparing message texts instead of property names. Only two texts are stated in this test, the one for the open date and the one for security or a guarantor, and guessing the other seven would tie the test to wording I cannot vouch for. The property name is what a form probably uses to place the error beside its input, so it is also the more useful thing to hold steady. This does assume that each rule is declared directly on its property, which is the usual way and still has to be confirmed against LoaConfirmValidator.

The steps that remove a detail live in a dictionary keyed by property name, and the cases are drawn from its keys. That keeps the name and its removal side by side and gives the runner a plain string to display, where a delegate as test data would read poorly. The value fields are set to default through their own property, so a nullable one becomes null and does not quietly turn into zero, which a presence rule might accept. This relies on LoaDto having ordinary setters; it very likely does, being a form model, but the build will settle it.

Removing IsSecurityGuarantor deserves a second look, because it is both a required detail and the switch for the other two rules. Since the starting letter names "Car" as security, those two rules have nothing to complain about either way, and the only failure left should be the one for the flag. Starting from a letter with neither would blur that case.

The same dictionary lets me sharpen the empty letter. The count of eight stays, and beside it the property names of the failures must equal the set of required details, both sorted so that the order of the rules does not matter. A swapped rule then fails here too, with the odd name in the output.

For the not-held case the helper takes an optional third argument that defaults to true, so the existing calls build the same letter as before. Confirmed(null, null) still yields the message twice, while the same call with held false must be valid. The helper's summary states that the flag is true, which stops being the whole truth, so it has to be reworded along with it. The opening comment gains a sentence on the rules that run once per status or detail.

@@ -1,7 +1,8 @@
 /*
  * Tests the letter of authority helpers. Extension methods change the LoaSent and LoaStatus of
  * unsecured debts. Statuses render as HTML badges. LoaField maps table headers to fields and reads
- * values from a LoaDto. Two validators guard the reject and confirm actions.
+ * values from a LoaDto. Two validators guard the reject and confirm actions. A rule that holds for
+ * every status or every required detail runs once for each of them.
  */
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Dtos.LettersOfAuthority;
@@ -30,6 +31,23 @@
         // Revoking applies to every debt whatever its current status.
         debts.RevokeAllLoa();
         Assert.All(debts, d => Assert.Equal(LoaStatus.Revoked, d.LoaStatus));
+    }
+
+    /// <summary>Every status a letter can stand at, read from the enum so that a new one joins by itself.</summary>
+    public static IEnumerable<object[]> EveryStatus => Enum.GetValues<LoaStatus>().Select(status => new object[] { status });
+
+    [Theory]
+    [MemberData(nameof(EveryStatus))]
+    public void Sending_and_revoking_apply_from_every_status(LoaStatus status)
+    {
+        var sent = new[] { new UnsecuredDebtsModel { LoaStatus = status } };
+        sent.SendAllLoa();
+        Assert.Equal((true, LoaStatus.Pending), (sent[0].LoaSent, sent[0].LoaStatus));
+
+        // A fresh letter, so that revoking starts from the status itself and not from Pending.
+        var revoked = new[] { new UnsecuredDebtsModel { LoaStatus = status } };
+        revoked.RevokeAllLoa();
+        Assert.Equal(LoaStatus.Revoked, revoked[0].LoaStatus);
     }
 
     [Theory]
@@ -66,13 +84,13 @@
         Assert.Equal(valid, new LoaRejectValidator().Validate(new LoaDto { RejectMessage = reason! }).IsValid);
 
     /// <summary>
-    /// Fills every field the confirm rules read. IsSecurityGuarantor is true, so security or a
-    /// guarantor must also be given.
+    /// Fills every field the confirm rules read. IsSecurityGuarantor follows held: while it is true,
+    /// security or a guarantor must also be given.
     /// </summary>
-    private static LoaDto Confirmed(string? security, string? guarantor) => new()
+    private static LoaDto Confirmed(string? security, string? guarantor, bool held = true) => new()
     {
         AccountNumber = "4564123412345678", AmountOwing = 9000, RepaymentAmount = 120, IsJoint = true, IsHardship = true,
-        IsSecurityGuarantor = true, Arrears = 300, OpenDate = new DateTime(2020, 2, 1), Security = security!, Guarantor = guarantor!
+        IsSecurityGuarantor = held, Arrears = 300, OpenDate = new DateTime(2020, 2, 1), Security = security!, Guarantor = guarantor!
     };
 
     [Fact]
@@ -80,12 +98,42 @@
     {
         Assert.True(new LoaConfirmValidator().Validate(Confirmed("Car", null)).IsValid);
         Assert.True(new LoaConfirmValidator().Validate(Confirmed(null, "Alex")).IsValid);
+        // With neither held, neither has to be given.
+        Assert.True(new LoaConfirmValidator().Validate(Confirmed(null, null, held: false)).IsValid);
         var neither = new LoaConfirmValidator().Validate(Confirmed(null, null));
         // Leaving out both gives the same message twice, one for each of the two rules.
         Assert.Equal(["Security / Guarantor is not specified", "Security / Guarantor is not specified"], neither.Errors.Select(e => e.ErrorMessage));
         var empty = new LoaConfirmValidator().Validate(new LoaDto());
         Assert.Contains("Open Date is not specified", empty.Errors.Select(e => e.ErrorMessage));
-        // A default LoaDto breaks eight rules, the missing open date among them.
+        // A default LoaDto breaks eight rules, one for each required detail, the missing open date
+        // among them.
         Assert.Equal(8, empty.Errors.Count);
+        Assert.Equal(Removals.Keys.OrderBy(name => name), empty.Errors.Select(e => e.PropertyName).OrderBy(name => name));
+    }
+
+    /// <summary>The details every confirmation must carry, each with the step that takes it away.</summary>
+    private static readonly Dictionary<string, Action<LoaDto>> Removals = new()
+    {
+        [nameof(LoaDto.AccountNumber)] = loa => loa.AccountNumber = null!,
+        [nameof(LoaDto.AmountOwing)] = loa => loa.AmountOwing = default,
+        [nameof(LoaDto.RepaymentAmount)] = loa => loa.RepaymentAmount = default,
+        [nameof(LoaDto.IsJoint)] = loa => loa.IsJoint = default,
+        [nameof(LoaDto.IsHardship)] = loa => loa.IsHardship = default,
+        [nameof(LoaDto.IsSecurityGuarantor)] = loa => loa.IsSecurityGuarantor = default,
+        [nameof(LoaDto.Arrears)] = loa => loa.Arrears = default,
+        [nameof(LoaDto.OpenDate)] = loa => loa.OpenDate = default
+    };
+
+    public static IEnumerable<object[]> RequiredDetails => Removals.Keys.Select(detail => new object[] { detail });
+
+    [Theory]
+    [MemberData(nameof(RequiredDetails))]
+    public void A_confirmation_missing_one_detail_fails_on_that_detail_alone(string detail)
+    {
+        var loa = Confirmed("Car", null);
+        Removals[detail](loa);
+        // The letter names its security, so the missing detail is the only thing left to report.
+        var error = Assert.Single(new LoaConfirmValidator().Validate(loa).Errors);
+        Assert.Equal(detail, error.PropertyName);
     }
 }
